An annotation expression hands back its values only as comma-joined text. Once a string value contains a comma, nobody can tell which value belongs to which kind. Decimals, dates, GUIDs and navigation paths are filed with the other attributes, so their order among the values is lost.

I want to read an expression's values one at a time, in arrival order, each with its kind and untouched text. Numbers and booleans should be readable as typed values regardless of culture, with a clear result when the text does not fit. Enum member names should be readable singly. Everything exposed today must stay as it is.

AddAnnotationPart is where an expression receives its content, one name and value at a time. For String, Int and Bool it appends the value to ValueType and the name to KindList, both separated by commas. The summary above the method presents this as two parallel lists, where a value and its kind share a comma position. That holds only while no value contains a comma, and nothing in the method checks for one or escapes it.

Take a String part with the value "red,green" followed by an Int part with the value "5". Under the present lines ValueType becomes "red,green,5" and KindList becomes "String,Int". Splitting both gives three values against two kinds, and position one pairs "green" with Int. The information is gone by then: the same two strings could have come from other inputs, so no reader can repair it afterwards.

A null value breaks the pairing in another way. If the first String part is null, ValueType stays null while KindList becomes "String". A following Int part with "5" then finds ValueType still null and assigns "5" outright, leaving one value beside "String,Int". So the pairing fails without any comma in the data, which tells me the fault is in the joined form itself and not just in the separator.

The second gap is in the default branch. Any name the switch does not know goes to Extras, and that includes names that are plainly values in an annotation: Decimal, Date, Guid, NavigationPropertyPath and so on. Extras is keyed by name, so a collection with two navigation paths sends both under one key. Whether the second replaces the first depends on the table, which I still have to check, but probably it does. Either way, their position relative to the PropertyPath and constant values is not kept anywhere.

I considered escaping commas inside ValueType, or choosing a rarer separator. Both change the text that existing readers get, and every reader would need to learn the new rule at the same moment. I also considered turning ValueType and KindList into properties computed from a list, but they are public fields today, and code that assigns them or passes them by reference would stop compiling. Keeping those fields exactly as they are and recording the values beside them costs a little duplication and breaks nobody.

So the expression gets an ordered record, ValueParts, in which each entry holds the kind and the text as received. For the first example it holds two entries, String with "red,green" and Int with "5", and no splitting is involved. For the null case it holds a String entry with null text and an Int entry with "5", so kinds and values always correspond. The property hands out a read-only view, because AddAnnotationPart should remain the only way to fill it.

I record inside each branch that accepts a value, rather than testing the name once ahead of the switch. The switch already decides which names are PropertyPath, constants or enum members, and a test in front would repeat that whole list. Only the default branch needs a question of its own, since it mixes values with true attributes. Property itself is not recorded: it names the property that a value belongs to and is not a value.

In the default branch the call to Extras stays first and unconditional. A Decimal part therefore still lands in Extras as it does now and additionally appears in the ordered record. With NavigationPropertyPath "Orders", PropertyPath "Name" and NavigationPropertyPath "Items", PropertyPath still reads "Name" and Extras still receives the two navigation values, while the record yields Orders, Name, Items in that order. An unknown name such as Term goes to Extras alone.

Plain text solves the pairing but leaves every reader to parse numbers, and that invites culture mistakes: a Decimal "1.5" parsed under a culture with a decimal comma may come out wrong or fail. ToConstant on an entry therefore reads Int as long, Decimal as decimal, Float as double and Bool as bool, with the invariant culture for the numeric kinds. I leave thousands separators out for Decimal, so "1,500" is refused instead of quietly becoming fifteen hundred. Float also needs INF and -INF handled by hand, because the framework's parser does not take those spellings.

When the text does not fit its kind, ToConstant returns null. I prefer that to an exception, because this is metadata from a remote service and one odd annotation should not stop a schema from being read. The raw text remains on the entry, so a caller can tell an absent value, where Text is null, from an unreadable one, where Text is present and the constant is null. Date, Guid, Duration and the path kinds come back as their text; giving them types would force decisions about offsets and ranges that nothing here calls for.

Enum members have their own version of the several-values-in-one-string problem. One EnumMember part may carry several members separated by whitespace, as in "NS.Access/Read NS.Access/Write", and today that lands in EnumMembers as a single string. EnumMembers keeps that string. GetEnumMemberNames splits on whitespace and keeps what follows the last slash, giving "Read" and "Write". A text without a slash comes back whole, since LastIndexOf returns -1 and the substring then starts at zero.

Existing users are unaffected. The metadata handler adds records to an expression's Items and expressions to a record's Annotations, and neither of those members changes. The record starts as an empty list, not null, unlike EnumMembers and Extras, which appear on first use. That costs one small allocation per expression and spares each reader a null check. Code that assigns ValueType directly would not show up in the record; I accept that, because AddAnnotationPart is the intended way in.

The comments need care as well. The summary's statement about comma positions has to carry its condition, and the fields ValueType and KindList deserve a warning against splitting them, because their shape suggests exactly that. The description at the top of the file calls these classes plain holders, so it should say that an expression now keeps its values separately too.

Tests should pin the old and new results side by side. The "red,green" and "5" input must still give "red,green,5" and "String,Int", and must also give two entries, the second reading as the long 5. I would add the null-first case, the mixed navigation and property path order, a Decimal "1.5" read under a culture with a decimal comma, a Decimal "1,500" and an Int "abc" that both read as null, Float "-INF", and the two-member enum text. One more check should confirm that Decimal still reaches Extras and that Property and Term leave no entry in the record.

@@ -4,11 +4,14 @@
  * become null. WritePagingMetadata turns what was gathered into paging output, so
  * ProcessStartElement must have run over the feed first. The remaining classes are plain holders:
  * a sort entry that is also its own comparer, annotation expressions and targets filled part by
- * part from name and value pairs, and small records for element data and fetch options.
+ * part from name and value pairs, and small records for element data and fetch options. An
+ * annotation expression also keeps each value it receives as a separate entry, in arrival order,
+ * so that values can be read back one by one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Compression {
 
@@ -151,18 +154,40 @@
 
     public string PropertyName ;
         
+    /// <summary>
+    /// String, Int and Bool values joined with commas. A value may contain a comma itself, so do
+    /// not split this text; read single values from ValueParts.
+    /// </summary>
     public string ValueType ;
+    /// <summary>
+    /// Kinds of the values joined in ValueType, in the same order and also joined with commas.
+    /// </summary>
     public string KindList ;
+    /// <summary>
+    /// PropertyPath values joined with commas.
+    /// </summary>
     public string PropertyPath ;
 
     public EntryList<AnnotationCollection> Items ;
 
     public LookupTable<string,string> Extras ; // other attributes
 
+    private readonly List<ValuePart> valueParts = new List<ValuePart>() ;
+
+    /// <summary>
+    /// Every constant, path and enum member value in arrival order, each with its own kind. Empty
+    /// when no value has arrived, never null, and read only for callers.
+    /// </summary>
+    public IList<ValuePart> ValueParts
+    {
+      get { return valueParts.AsReadOnly() ; }
+    }
+
     /// <summary>
     /// Parts ("String","x") then ("Int","5") leave ValueType "x,5" and KindList "String,Int",
-    /// keeping each value beside its kind at the same comma position; PropertyPath accumulates the
-    /// same way, while Property keeps only the last value.
+    /// keeping each value beside its kind at the same comma position as long as no value is null or
+    /// contains a comma; PropertyPath accumulates the same way, while Property keeps only the last
+    /// value. Values are also recorded one by one in ValueParts, which does not depend on commas.
     /// </summary>
     public void AddAnnotationPart ( string name , string value , string ns )
     {
@@ -172,11 +197,13 @@
           PropertyName = value ; 
           break ;
         case "PropertyPath" :
+          valueParts.Add ( new ValuePart ( name , value ) ) ;
           if ( PropertyPath == null ) PropertyPath = value ; else PropertyPath = PropertyPath + "," + value ;
           break ;
         case "String" :
         case "Int" :
         case "Bool" :
+          valueParts.Add ( new ValuePart ( name , value ) ) ;
           if ( ValueType == null ) ValueType = value ; else ValueType = ValueType + "," + value ;
           if ( this.KindList == null ) this.KindList = name ; else this.KindList = this.KindList + "," + name ; 
           break ;
@@ -184,16 +211,127 @@
           // Created on the first EnumMember part, so it stays null when none arrive.
           if ( EnumMembers == null ) EnumMembers = new EntryList<string>() ;  
           EnumMembers.Add ( value ) ;
+          valueParts.Add ( new ValuePart ( name , value ) ) ;
           break ;
         default :
           // Names not matched above are passed to Extras.T, with the table created on first use.
           if ( Extras == null ) Extras = new LookupTable<string,string>() ;
           Extras.T ( name , value ) ;
+          // Some of these names are values too, and only ValueParts keeps their order.
+          if ( IsOtherValueKind ( name ) ) valueParts.Add ( new ValuePart ( name , value ) ) ;
         break ;
       }
     }
   
     public EntryList<string>     EnumMembers = null ; // of enumvalues
+
+    /// <summary>
+    /// Picks the recorded values of one kind, in arrival order. The list is empty when there are
+    /// none.
+    /// </summary>
+    public IList<ValuePart> GetValuesOfKind ( string kind )
+    {
+      List<ValuePart> matches = new List<ValuePart>() ;
+      foreach ( ValuePart part in valueParts )
+      {
+        if ( part.Kind.Equals(kind) ) matches.Add ( part ) ;
+      }
+      return matches ;
+    }
+
+    /// <summary>
+    /// One EnumMember value may hold several members separated by whitespace, so
+    /// "NS.Access/Read NS.Access/Write" gives "Read" and "Write". A member without a slash is
+    /// returned whole.
+    /// </summary>
+    public IList<string> GetEnumMemberNames ()
+    {
+      List<string> names = new List<string>() ;
+      foreach ( ValuePart part in GetValuesOfKind ( "EnumMember" ) )
+      {
+        if ( part.Text == null ) continue ;
+        // a null separator array splits on any whitespace
+        foreach ( string path in part.Text.Split ( (char[])null , StringSplitOptions.RemoveEmptyEntries ) )
+        {
+          names.Add ( path.Substring ( path.LastIndexOf('/') + 1 ) ) ;
+        }
+      }
+      return names ;
+    }
+
+    // value kinds that AddAnnotationPart has no case for, so that they go to Extras
+    private static bool IsOtherValueKind ( string name )
+    {
+      switch ( name )
+      {
+        case "Binary" :
+        case "Date" :
+        case "DateTimeOffset" :
+        case "Decimal" :
+        case "Duration" :
+        case "Float" :
+        case "Guid" :
+        case "TimeOfDay" :
+        case "Path" :
+        case "AnnotationPath" :
+        case "NavigationPropertyPath" :
+          return true ;
+        default :
+          return false ;
+      }
+    }
+
+    /// <summary>
+    /// One value of the expression: Kind is the name it arrived under, Text is the value untouched.
+    /// </summary>
+    public class ValuePart
+    {
+      public readonly string Kind ;
+      public readonly string Text ;
+
+      public ValuePart ( string kind , string text )
+      {
+        Kind = kind ;
+        Text = text ;
+      }
+
+      /// <summary>
+      /// Gives a long for Int, a decimal for Decimal, a double for Float, a bool for Bool and the
+      /// text itself for any other kind, independent of the current culture. Returns null when Text
+      /// is null or does not fit the kind.
+      /// </summary>
+      public object ToConstant ()
+      {
+        if ( Text == null ) return null ;
+        switch ( Kind )
+        {
+          case "Int" :
+            long whole ;
+            if ( long.TryParse ( Text , NumberStyles.Integer , CultureInfo.InvariantCulture , out whole ) ) return whole ;
+            return null ;
+          case "Decimal" :
+            // no thousands separators, so "1,500" is refused
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint ;
+            decimal exact ;
+            if ( decimal.TryParse ( Text , style , CultureInfo.InvariantCulture , out exact ) ) return exact ;
+            return null ;
+          case "Float" :
+            // metadata spells infinity as INF, which TryParse does not accept
+            string trimmed = Text.Trim() ;
+            if ( trimmed.Equals("INF") ) return double.PositiveInfinity ;
+            if ( trimmed.Equals("-INF") ) return double.NegativeInfinity ;
+            double approximate ;
+            if ( double.TryParse ( trimmed , NumberStyles.Float , CultureInfo.InvariantCulture , out approximate ) ) return approximate ;
+            return null ;
+          case "Bool" :
+            bool flag ;
+            if ( bool.TryParse ( Text , out flag ) ) return flag ;
+            return null ;
+          default :
+            return Text ;
+        }
+      }
+    }
   }
 
   // an annotation
